The sales order list returns one page of orders plus the number of orders the whole filter matches, but no money figure for that filter. Anyone who wants the takings of a shop, an operator or a period has to fetch every page and add the rows up. We want the totals for all matching orders available for the same filter: list total, discounted total, rebate, each deduction, the amount actually paid, points and the order count. They must agree with the list's own rows and count. The list must keep returning exactly what it returns today.

GetConsumeOrderByPaged answers two questions for a filter: which orders are on this page, and how many there are altogether. It reads the first from the page query and the second from the COUNT query after it, then stores the second in records. Nothing says what those orders are worth together. Each row carries TotalMoney, DiscountMoney, RebateMoney and ActualPayAmount, so the figures exist per order, but only for the rows between @Skip and @Rows.

The gap matters because the filter accepts things like an order type or a call number, and money is the natural next question after a count. Today the only way to answer it is to ask for a page large enough to hold everything, or to walk all the pages, and add the rows in the caller. That drags card names, mobiles and avatars across the wire just to throw them away. It can also go wrong when orders are settled between two page reads, because rows shift from one page to the next.

The main requirement is that the totals agree with the list. If they rest on their own copy of the filter, the two drift apart the first time someone adds a clause to one and forgets the other. So the conditions have to come from a single place. The list method currently builds its WHERE text and parameters inline, ahead of the sort and page handling. The natural seam is right there, just before the sortable columns are declared, since nothing before that point depends on page, rows or sort.

I therefore let the existing filter code become the body of BuildConsumeOrderWhere, which takes the filter and the DynamicParameters to fill and returns the text. The list creates its parameters, calls that method and carries on with sorting and paging as before. The clauses themselves stay untouched, including the fixed start on CompID and IsResting=1, so the totals inherit the company scope. The null filter handling moves along with them, so a null filter means every settled order of the company in both methods.

The FROM text needs the same treatment. It is a fixed string apart from the WHERE glued to its end, so it can be the constant ConsumeOrderFromSql. I keep all the joins for the totals, although a sum over tbl_order_log does not need the shop or user name. Trimming them would save a little work, but if a join ever matched twice, the count and the sums would then disagree about how many rows there are. With the same FROM, they are computed over the same set as records.

Two of the figures are calculated rather than stored: the rebate, and the amount really paid after the activity, coupon, zero and single amounts. The page query spells both expressions out in its SELECT. Copying them into a sum would create a second definition of what was paid, which is the kind of duplicate that goes stale quietly. I put each into a constant and use it in both queries. The page's SQL text comes out character for character the same, because only the way it is assembled changes.

One alternative is to return the totals from GetConsumeOrderByPaged through another ref argument. That breaks every caller of the method, and it makes each page turn pay for sums that do not change with the page. Putting sums on ConsumeOrderPageOutputDto would repeat them on every row and lose them altogether on an empty page. A separate public method taking only the filter lets a screen ask once when the filter changes. API controllers already construct OrderLogService with a work context, so a further method is easy for them to reach.

For running the query I stay with _GarvetraDapperHelper.Instance.GetPaged, because that is how the list reads its data. It runs two statements and fills total from the second. The first statement selects the sums and the second is the same COUNT the list uses, so OrderCount comes from the very expression that gives records. An aggregate without GROUP BY always returns one row, which makes First safe here even when no order matches. Skip and Rows are not added, since neither statement mentions them.

Take two settled orders. The first has a TotalMoney of 100, a DiscountMoney of 90 and deductions of 5, 3, 0.5 and 0. The second has 60 and 60 with no deductions. With page 1 and rows 1, the present code returns one order and sets records to 2. If the first order is the newer one, the caller sees a rebate of 10 and a payment of 81.5, and has no way to know about the other 60 without a second request.

With the new method, the same filter gives an OrderCount of 2, a TotalMoney of 160, a DiscountMoney of 150, a RebateMoney of 10 and an ActualPayAmount of 141.5, which is 81.5 plus 60. ActivityAmount is 5, CouponAmount 3, ZeroAmount 0.5 and SingleAmount 0. The list call still returns its single order and a records of 2. The totals also fit each other: 150 less 8.5 is 141.5, as it is for a single order.

The empty case needs care. For an order type that no order has, the list gives an empty list and records 0. SUM over no rows is NULL in MySQL, not 0, and the result properties are plain decimals. I wrap each sum in IFNULL so the answer is an explicit 0 from the database, and OrderCount is 0 through the count. A caller can then show the numbers without a special branch.

A money column that is NULL on some order would make the calculated expression NULL for that row, both in the list and inside the sum, which skips it. That is at least consistent with what the list shows, and the columns are probably always filled, but it is worth checking against the table. Revocation is another point to be clear about: the totals cover whatever the filter matches and apply no revocation rule of their own. Silently leaving some orders out would make them disagree with the rows on screen.

The result class, ConsumeOrderTotalsOutputDto, sits beside the service for now. It belongs in spirit with the other output classes in Luck.Garvetra.DTO, but keeping it here makes the feature self-contained, and moving it later is a small job. Its names follow the page row's names, so a screen can bind a footer to the same fields as the columns above it. Since OrderLogService is a partial class, I still have to check that none of the new member names is taken elsewhere in it; they are specific enough that a clash is unlikely. The opening comment also has to change, because it says orders are read three ways.

A test should seed more orders than fit on one page, read all the pages, add up the rows and compare every sum with the totals for the same filter. It should repeat that with a card number filter, which relies on the member card join, and with a goods code that matches two lines of one order, so that the order counts once. It should pin zeros for a filter that matches nothing, and a null filter against the unfiltered list. For the list itself, the generated SQL, the row order and records should be pinned as unchanged.

@@ -1,8 +1,10 @@
 /*
- * Reads a company's sales orders three ways: a filtered, sorted page with its total count, one
- * order with its member, lines, payments, activities and coupons, and the order's reprint ticket.
+ * Reads a company's sales orders four ways: a filtered, sorted page with its total count, the
+ * money totals of a whole filter, one order with its member, lines, payments, activities and
+ * coupons, and the order's reprint ticket.
  * The paged list builds one parameterized SQL text holding both the page query and a COUNT query
- * over the same FROM and WHERE. The other two methods load the order through the repositories.
+ * over the same FROM and WHERE. The totals use that FROM and WHERE too, so they always agree with
+ * the list. The other two methods load the order through the repositories.
  * Every lookup is scoped to the work context's company.
  */
 using System.Collections.Generic;
@@ -18,18 +20,33 @@
     public partial class OrderLogService
     {
         /// <summary>
-        /// 消费订单列表: the company's settled sales orders (not the resting ones), newest first (or
-        /// by the field asked), filtered by the filter's fields: bill code, card number or mobile,
-        /// remark, revoked or not, amount paid between, time between, shop, operator, member,
-        /// payment flow number, goods code, water bill code, call number and order type. records
-        /// gets the count of the whole filter.
-        /// </summary>
-        public List<ConsumeOrderPageOutputDto> GetConsumeOrderByPaged(int page, int rows, ConsumeOrderFilterDto filter, ref int records, string sort)
+        /// The rebate of one order, as the list shows it and the totals add it up.
+        /// </summary>
+        private const string ConsumeOrderRebateSql = "a.TotalMoney-a.DiscountMoney";
+
+        /// <summary>
+        /// The amount really paid for one order, as the list shows it and the totals add it up.
+        /// </summary>
+        private const string ConsumeOrderActualPaySql = "a.DiscountMoney-a.ActivityAmount-a.CouponAmount-a.ZeroAmount-a.SingleAmount";
+
+        /// <summary>
+        /// The FROM shared by the list, its count and the totals.
+        /// </summary>
+        private const string ConsumeOrderFromSql = @" FROM tbl_order_log a
+                LEFT JOIN tbl_member_card b ON a.MemID=b.Id AND a.CompID=b.CompID
+                LEFT JOIN tbl_member_daughtercard e ON a.DaughterID=e.Id AND a.CompID=e.CompID
+                LEFT JOIN tbl_user c ON a.CreateUid=c.Id AND a.CompID=c.CompID
+                LEFT JOIN tbl_shop s ON a.ShopID=s.Id AND a.CompID=s.CompID";
+
+        /// <summary>
+        /// The WHERE clause of a consume order filter, for use after ConsumeOrderFromSql. The
+        /// parameters it names are added to args.
+        /// </summary>
+        private string BuildConsumeOrderWhere(ConsumeOrderFilterDto filter, DynamicParameters args)
         {
             // The WHERE clause starts with the company and IsResting=1. Each filter below appends
             // an AND clause and adds its own parameter, so user values never enter the SQL text.
             var where = new StringBuilder(" WHERE a.CompID=@CompID AND a.IsResting=1");
-            var args = new DynamicParameters();
             args.Add("CompID", _WorkContext.CompID);
             // A null filter becomes an empty one, so every check below sees default values and
             // adds no clause.
@@ -59,6 +76,20 @@
             if (!string.IsNullOrWhiteSpace(filter.WaterBillCode)) { where.Append(" AND a.WaterBillCode=@WaterBillCode"); args.Add("WaterBillCode", filter.WaterBillCode.Trim()); }
             if (!string.IsNullOrWhiteSpace(filter.CallNo)) { where.Append(" AND a.HandCode=@CallNo"); args.Add("CallNo", filter.CallNo.Trim()); }
             if (filter.OrderType > 0) { where.Append(" AND a.OrderType=@OrderType"); args.Add("OrderType", filter.OrderType); }
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// 消费订单列表: the company's settled sales orders (not the resting ones), newest first (or
+        /// by the field asked), filtered by the filter's fields: bill code, card number or mobile,
+        /// remark, revoked or not, amount paid between, time between, shop, operator, member,
+        /// payment flow number, goods code, water bill code, call number and order type. records
+        /// gets the count of the whole filter.
+        /// </summary>
+        public List<ConsumeOrderPageOutputDto> GetConsumeOrderByPaged(int page, int rows, ConsumeOrderFilterDto filter, ref int records, string sort)
+        {
+            var args = new DynamicParameters();
+            var where = BuildConsumeOrderWhere(filter, args);
             var sortable = new[] { "CreateTime", "TotalMoney", "DiscountMoney", "BillCode" };
             // The sort name is pasted into the SQL, so only these four columns pass. Anything
             // else, null included, falls back to CreateTime, and the order is always descending.
@@ -68,17 +99,13 @@
             args.Add("Rows", rows);
             // Both statements share this FROM and WHERE, so the count always matches the filter of
             // the page.
-            string from = @" FROM tbl_order_log a
-                LEFT JOIN tbl_member_card b ON a.MemID=b.Id AND a.CompID=b.CompID
-                LEFT JOIN tbl_member_daughtercard e ON a.DaughterID=e.Id AND a.CompID=e.CompID
-                LEFT JOIN tbl_user c ON a.CreateUid=c.Id AND a.CompID=c.CompID
-                LEFT JOIN tbl_shop s ON a.ShopID=s.Id AND a.CompID=s.CompID" + where;
+            string from = ConsumeOrderFromSql + where;
             // RebateMoney is TotalMoney minus DiscountMoney. ActualPayAmount is DiscountMoney
             // minus the activity, coupon, zero and single amounts. For example, 100, 90, 5, 3, 0.5
             // and 0 give a rebate of 10 and a payment of 81.5.
             string sql = @"SELECT a.Id,a.Id OrderID,a.BillCode,a.OrderType,a.MemID,a.TotalMoney,a.DiscountMoney,a.TotalPoint,a.Remark,a.CreateTime,a.OpenStaffID,a.RoomID,a.OpenType,a.WaterBillCode,
-                a.ActivityAmount,a.CouponAmount,a.ZeroAmount,a.SingleAmount,a.TotalMoney-a.DiscountMoney RebateMoney,
-                a.DiscountMoney-a.ActivityAmount-a.CouponAmount-a.ZeroAmount-a.SingleAmount ActualPayAmount,a.HandCode CallNo,
+                a.ActivityAmount,a.CouponAmount,a.ZeroAmount,a.SingleAmount," + ConsumeOrderRebateSql + @" RebateMoney,
+                " + ConsumeOrderActualPaySql + @" ActualPayAmount,a.HandCode CallNo,
                 b.CardID,b.CardName,b.Mobile,b.Avatar,b.PlateNumber,a.PlateNumber OPlateNumber,c.UserName,s.ShopName,
                 a.DaughterID,e.DauCardID,e.DauCardName,e.DauMobile,CASE WHEN IFNULL(a.DaughterID,'')='' THEN 0 ELSE 1 END IsDaughterCard"
                 + from + " ORDER BY a." + orderBy + " DESC LIMIT @Skip,@Rows; SELECT COUNT(1)" + from + ";";
@@ -87,6 +114,27 @@
             var list = _GarvetraDapperHelper.Instance.GetPaged<ConsumeOrderPageOutputDto>(sql, out total, args);
             records = total;
             return list;
+        }
+
+        /// <summary>
+        /// 消费订单合计: the money totals of every order the filter matches, not only of one page. It
+        /// takes the filter of the paged list, and OrderCount is the records the list gives for it.
+        /// </summary>
+        public ConsumeOrderTotalsOutputDto GetConsumeOrderTotals(ConsumeOrderFilterDto filter)
+        {
+            var args = new DynamicParameters();
+            string from = ConsumeOrderFromSql + BuildConsumeOrderWhere(filter, args);
+            // SUM is NULL when no order matches, so IFNULL makes every total 0 in that case.
+            string sql = @"SELECT IFNULL(SUM(a.TotalMoney),0) TotalMoney,IFNULL(SUM(a.DiscountMoney),0) DiscountMoney,
+                IFNULL(SUM(" + ConsumeOrderRebateSql + @"),0) RebateMoney,IFNULL(SUM(a.ActivityAmount),0) ActivityAmount,
+                IFNULL(SUM(a.CouponAmount),0) CouponAmount,IFNULL(SUM(a.ZeroAmount),0) ZeroAmount,IFNULL(SUM(a.SingleAmount),0) SingleAmount,
+                IFNULL(SUM(" + ConsumeOrderActualPaySql + @"),0) ActualPayAmount,IFNULL(SUM(a.TotalPoint),0) TotalPoint"
+                + from + "; SELECT COUNT(1)" + from + ";";
+            int total;
+            // The sums have no GROUP BY, so the first statement always gives exactly one row.
+            var totals = _GarvetraDapperHelper.Instance.GetPaged<ConsumeOrderTotalsOutputDto>(sql, out total, args).First();
+            totals.OrderCount = total;
+            return totals;
         }
 
         /// <summary>
@@ -165,4 +213,25 @@
             return new ToResultJson(1, "000000", "", CreateTicketMsg(model, model.IsResting != 1));
         }
     }
+
+    /// <summary>
+    /// 消费订单合计: the totals of all the orders a consume order filter matches. Each amount is the
+    /// sum of the field of the same name in the paged list.
+    /// </summary>
+    public class ConsumeOrderTotalsOutputDto
+    {
+        /// <summary>How many orders the filter matches.</summary>
+        public int OrderCount { get; set; }
+        public decimal TotalMoney { get; set; }
+        public decimal DiscountMoney { get; set; }
+        /// <summary>TotalMoney minus DiscountMoney.</summary>
+        public decimal RebateMoney { get; set; }
+        public decimal ActivityAmount { get; set; }
+        public decimal CouponAmount { get; set; }
+        public decimal ZeroAmount { get; set; }
+        public decimal SingleAmount { get; set; }
+        /// <summary>DiscountMoney minus the activity, coupon, zero and single amounts.</summary>
+        public decimal ActualPayAmount { get; set; }
+        public decimal TotalPoint { get; set; }
+    }
 }
